Refreshing a troop slot redraws only the hero and the lock. The soldier count, the status text, whether they are shown, and the grey tint all stay as they were when the slot was first shown, so a refreshed slot can contradict itself. A slot that was locked in a base city also stays unclickable when it is next shown for another kind of tile, and a slot without a troop keeps the last status text. A slot should always match its current troop and city, whether newly shown, reused or refreshed. An absent troop should give a blank status.

The slot has two entry points that draw it, showData and refreshView, and they disagree about what drawing means. showData fills in the soldier count, the status text, the soldier icon, the hero, the lock and the grey tint. refreshView calls displayView with the hero data of the troop it holds and then kengweiIsLock, and that is all. Everything else on the slot keeps the value it had at the last showData.

refreshView passes curTroopItem.showHeroData again, which only makes sense if the data behind that troop can change while the slot is on screen. If the hero can change, then so probably can totalSoldier and the troop's status, since they are read from the same curTroopItem. So the refresh picks up one part of a change and silently ignores the rest.

Take a slot shown with totalSoldier at 120 and a status of wait. It reads "120" and the hero is in colour. The troop then marches out with 80 soldiers and refreshView runs. Under the present lines the text still reads "120", the status text is the old one, and the hero is never given the grey tint, because the only code that applies it sits at the end of showData. After the change the same refresh writes "80", asks statusText again, and greys the hero because getStatus no longer returns wait.

The hero can also appear or vanish. Today, if showHeroData becomes null between showData and refreshView, the count, status and icon stay active beside an empty hero item, since only showData switches them. The opposite case is just as wrong: a slot first shown without a hero keeps those three hidden after a hero arrives. Both follow from the same omission, so one remedy covers them.

The simplest idea is to have refreshView call showData with the stored city and index. I decide against it. showData builds a new TroopHeroInfoComponent and registers the click listener again, which a refresh does not need, and it draws the hero through showData with the normal type where refreshView deliberately uses displayView. It would also read the troop out of the list again by index, which could put a different troop in the slot if the list has been reordered. A refresh should redraw the troop the slot already holds.

Instead I split the drawing into two shared steps around the hero. showTroopInfo covers the count, the display type, the status text and the visibility, and showSlotState covers the lock and the grey tint. showData calls the first, builds and shows the hero component, then calls the second. refreshView does the same with displayView in the middle. That keeps the order showData has now: texts first, then hero, then lock, then tint.

The order matters most for the tint. It is applied to the hero item including its children, and drawing the hero may well set new images on those children, so the tint has to come after displayView. kengweiIsLock also goes before it, as in showData today, so that whatever the lock call does to the hero item is tinted the same way on both paths.

disType needs care as well. It is a field, and the grey decision reads it through getStatus. If a refresh reused the value from the first showing, a troop whose home city has changed would be judged by the wrong display type. So showTroopInfo works it out again each time, from curCityTroopItem instead of the showData parameter, which is no longer in scope there. Both names refer to the same object during a showing.

The status text uses a different comparison from disType: it compares the troop's cityId with curTroopItem.cityId, while disType compares it with the city's uId. The two probably agree in practice, but I have no proof of that, so I leave both comparisons as they are. Merging them could change a text that players see today, and nothing in this task calls for it.

The second kind of stale state comes from showing one slot again for different data. TroopsListComponent keeps its cells in kengweiList and has a popCellObj method, so cells are probably reused between cities. kengweiIsLock writes interactable only inside the branch for the two base tile types. In a base with troopsCount 3, index 3 satisfies 3 > 2 and the button is disabled. If that cell is then shown at index 0 for a BingZhan tile, the branch that runs only calls changeTroopTypeText, so interactable is still false and the troop cannot be clicked.

With the new lines kengweiIsLock decides the flag first and writes interactable once at the end, for every tile type. The variable isLock is true when the slot may be used, which reads backwards, but it is also the value handed to soldierCellComp.isLock, so I keep the name and its meaning. The base example still gives false at index 3 and true at indices 0 to 2, and the BingZhan case now gives true. I prefer one write to enabling the button first and disabling it later, because toggling a Button twice in one refresh could start needless colour transitions. One thing to check is that no prefab ships this button disabled on purpose for other tile types.

The status text has a similar leftover. It is only assigned when curTroopItem.troop is not null, while its visibility depends on showHeroData. A slot with hero data but no troop would therefore show the status of whatever troop was there before, or the placeholder from the prefab. An empty text is the honest answer there, since there is no troop to have a status. When there is no hero data the text is hidden anyway, so blanking it has no visible effect.

For the grey tint I fold the two branches into one flag: true only when there is a troop and its status is not wait. An empty slot still gets false for both the images and the texts. The separate setToGray(false) on the hero item stays limited to filled slots, as now. getStatus is asked once per draw instead of twice, which should be harmless as long as it is a plain query.

Callers keep the same signatures, so showData(cityTroopItem, i) and DoStart(go) work as before. refreshView still depends on an earlier showData, and I say so in its comment. A test should change totalSoldier, the status and showHeroData on a held troop and check text, tint and visibility after refreshView. It should also lock a cell at index 3 in a base with troopsCount 3, show it for an outpost and expect an interactable button, and show a troopless slot after a filled one and expect an empty status.

@@ -3,7 +3,8 @@
  * index, shows its soldier count and stationed or away status, and greys out the hero unless its
  * status is wait. kengweiIsLock uses the city's tile type to decide whether the slot can be
  * clicked. A click opens the army configuration view at this troop's army index. For a troop that
- * is outside this city, the click moves to the city it is in.
+ * is outside this city, the click moves to the city it is in. refreshView redraws the whole slot
+ * from the troop it already holds, so that every part of it matches the troop's current data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	private TroopHeroInfoComponent soldierCellComp;
 	private TroopItem curTroopItem;
 	private CityTroopItem curCityTroopItem;
+	// Worked out again on every draw, because the greying of the hero depends on it and the troop
+	// may have changed since the slot was last drawn.
 	private TroopStatusDisplayType disType;
 	public GameObject curGo;
 	
@@ -42,11 +45,26 @@
 		ui_TroopInfoButton.onClick.RemoveAllListeners();
 		ui_TroopInfoButton.onClick.AddListener(onClick);
 
+		showTroopInfo();
+
+		soldierCellComp = new TroopHeroInfoComponent();
+		soldierCellComp.DoStart(ui_HeroItem.gameObject);
+		soldierCellComp.showData(curTroopItem.showHeroData,TroopHeroInfoComponent.TroopHeroInfoType.normal);
+
+		showSlotState();
+	}
+
+	/// <summary>
+	/// Draws the parts around the hero: soldier count, status text and soldier icon. It also
+	/// updates disType, which showSlotState reads afterwards.
+	/// </summary>
+	private void showTroopInfo()
+	{
 		ui_SoldierNumText.text = curTroopItem.totalSoldier + "";
 
 		// The display type becomes outstation only when the troop's home city differs from the
 		// city this list belongs to.
-		if(cityTroopItem != null && curTroopItem.troop != null && cityTroopItem.city.uId != curTroopItem.troop.cityId)
+		if(curCityTroopItem != null && curTroopItem.troop != null && curCityTroopItem.city.uId != curTroopItem.troop.cityId)
 		{
 			disType = TroopStatusDisplayType.outstation;
 		}
@@ -55,49 +73,43 @@
 			disType =  TroopStatusDisplayType.birthplace;
 		}
 
-		if(curTroopItem.troop != null)
-		{
-			if(curTroopItem.troop.cityId == curTroopItem.cityId)
-			{
-				ui_TroopStatusText.text = curTroopItem.statusText(TroopStatusDisplayType.birthplace);
-			}
-			else
-			{
-				ui_TroopStatusText.text = curTroopItem.statusText(TroopStatusDisplayType.outstation);
-			}
+		if(curTroopItem.troop == null)
+		{
+			// Without a troop there is no status, and the text of an earlier troop must not stay.
+			ui_TroopStatusText.text = "";
+		}
+		else if(curTroopItem.troop.cityId == curTroopItem.cityId)
+		{
+			ui_TroopStatusText.text = curTroopItem.statusText(TroopStatusDisplayType.birthplace);
+		}
+		else
+		{
+			ui_TroopStatusText.text = curTroopItem.statusText(TroopStatusDisplayType.outstation);
 		}
 		
 		// With no hero data, the slot shows no count, status or soldier icon.
-		if(curTroopItem.showHeroData == null)
-		{
-			ui_SoldierNumText.gameObject.SetActive(false);
-			ui_TroopStatusText.gameObject.SetActive(false);
-			ui_SoldierIconImage.gameObject.SetActive(false);
-		}
-		else
-		{
-			ui_SoldierNumText.gameObject.SetActive(true);
-			ui_TroopStatusText.gameObject.SetActive(true);
-			ui_SoldierIconImage.gameObject.SetActive(true);
-		}
-		soldierCellComp = new TroopHeroInfoComponent();
-		soldierCellComp.DoStart(ui_HeroItem.gameObject);
+		bool hasHero = curTroopItem.showHeroData != null;
+		ui_SoldierNumText.gameObject.SetActive(hasHero);
+		ui_TroopStatusText.gameObject.SetActive(hasHero);
+		ui_SoldierIconImage.gameObject.SetActive(hasHero);
+	}
 		
-		soldierCellComp.showData(curTroopItem.showHeroData,TroopHeroInfoComponent.TroopHeroInfoType.normal);
+	/// <summary>
+	/// Applies the lock state and the greying. It must run after the hero part is drawn, because
+	/// the greying covers the images and texts inside the hero item.
+	/// </summary>
+	private void showSlotState()
+	{
 		kengweiIsLock();
 
 
 		// An empty slot keeps its hero item in color. A filled slot is greyed whenever its status
 		// for this display type is anything other than wait.
-		if(curTroopItem.troop == null)
-		{
-			ui_HeroItem.gameObject.setToGrayIncludeChilds<Image>(false);
-			ui_HeroItem.gameObject.setTextToGrayIncludeChilds(false);
-		}
-		else
-		{
-			ui_HeroItem.gameObject.setToGrayIncludeChilds<Image>(curTroopItem.getStatus(disType) != HeroStatusType.wait);
-			ui_HeroItem.gameObject.setTextToGrayIncludeChilds(curTroopItem.getStatus(disType) != HeroStatusType.wait);
+		bool isGray = curTroopItem.troop != null && curTroopItem.getStatus(disType) != HeroStatusType.wait;
+		ui_HeroItem.gameObject.setToGrayIncludeChilds<Image>(isGray);
+		ui_HeroItem.gameObject.setTextToGrayIncludeChilds(isGray);
+		if(curTroopItem.troop != null)
+		{
 			ui_HeroItem.gameObject.setToGray(false);
 		}
 	}
@@ -105,7 +117,8 @@
 	/// <summary>
 	/// On the two base tile types, slots past the city's troop count are disabled. With troopsCount
 	/// 3, indices 0 to 2 stay clickable, while index 3 gives 3 &gt; 2, disables the button and
-	/// passes false. The three outpost types change the type text instead.
+	/// passes false. On all other tile types the button is clickable, even if the slot was locked
+	/// when it was last shown. The three outpost types change the type text instead of the lock.
 	/// </summary>
 	private void kengweiIsLock()
 	{
@@ -116,11 +129,6 @@
 			if(curIndex > SingletonEx<DataMgr>.Singleton.getCityBuff(curCityTroopItem.city.uId).troopsCount-1)
 			{
 				isLock = false;
-				ui_TroopInfoButton.interactable = false;
-			}
-			else
-			{
-				ui_TroopInfoButton.interactable = true;
 			}
 			
 			soldierCellComp.isLock(isLock, curIndex);
@@ -133,16 +141,22 @@
 		{
 			soldierCellComp.isLock(isLock, curIndex);
 		}
-	}
-
-	/// <summary>
-	/// Only redraws the hero part and reapplies the lock state. It relies on showData having
-	/// created soldierCellComp first.
+
+		// isLock is true when the slot can be used. The button is set for every tile type, so a
+		// slot never keeps the state of the city it showed before.
+		ui_TroopInfoButton.interactable = isLock;
+	}
+
+	/// <summary>
+	/// Redraws the whole slot from the troop given to the last showData: count, status, icon,
+	/// hero, lock state and greying. The troop is not read from the city's list again, and the
+	/// click listener stays as it is. It relies on showData having created soldierCellComp first.
 	/// </summary>
 	public void refreshView()
 	{
+		showTroopInfo();
 		soldierCellComp.displayView(curTroopItem.showHeroData);
-		kengweiIsLock();
+		showSlotState();
 	}
 
 	public void onClick()
